The land battle summary can only say a defender HOLDS, even when it was pressed to surrender, refused and held its ground. A "RALLIES AND HOLDS" outcome text already exists but never reaches the summary. Callers should be able to show it, and existing calls must keep working unchanged.

BattleShowLandCombatMaker builds the defender's loss text. It then appends an outcome. When none of defenderRetreat, defenderSurrender, defenderDestroyed or defenderShattered is set, it appends Holds. Otherwise it appends each set flag in that order. The class also defines RefuseSurrender as "  RALLIES AND HOLDS", but no path in the maker can produce it. A defender that refuses to surrender and stays put therefore looks the same as one that was never threatened.

The obvious route is one more flag on the maker. The land combat code already calls it with nine positional arguments, for example with the shattered flag alone set to true. A new required parameter would break that call. I therefore add a trailing optional bool, defenderRallied, that defaults to false, so every current call compiles and behaves as it does today. I considered making rally a fifth outcome appended alongside the others. That would let "RALLIES AND HOLDS" sit next to "RETREATS" or "DESTROYED", which contradicts itself. Instead, the rally only chooses which "holds" text is used when the defender actually holds.

Edge cases: with rallied true and any outcome flag set, the outcome flags win and no holds text is added at all, as before. With rallied false, the output matches the present lines exactly. The doc comment and the inline comment above the outcome block both change to describe the new choice. A test should pin three things: all flags false with rallied true gives the RefuseSurrender suffix; all flags false with rallied false still gives Holds; shattered true with rallied true still gives only Shatters.

Example: the defender holds with no outcome flags and rallied true. The present lines cannot express this and show "...\nLand: N  HOLDS". The new lines show "...\nLand: N  RALLIES AND HOLDS". The existing shattered call still ends in "  SHATTERS" under both versions.

@@ -181,9 +181,10 @@
     /// <summary>
     /// With one attacking stack, the unit's name is shown. With more, a count is shown: 3 stacks
     /// with air support give "3 Units with air support". Attacker losses read Damage.D* and
-    /// defender losses read Damage.A*.
-    /// </summary>
-    public static void BattleShowLandCombatMaker(int dx, int dy, string attacktitle, bool AttGroundSupport, bool DefGroundSupport, bool defenderRetreat, bool defenderSurrender, bool defenderDestroyed, bool defenderShattered)
+    /// defender losses read Damage.A*. When the defender holds after refusing to surrender,
+    /// defenderRallied shows RALLIES AND HOLDS in place of HOLDS.
+    /// </summary>
+    public static void BattleShowLandCombatMaker(int dx, int dy, string attacktitle, bool AttGroundSupport, bool DefGroundSupport, bool defenderRetreat, bool defenderSurrender, bool defenderDestroyed, bool defenderShattered, bool defenderRallied = false)
     {
         title = attacktitle;
         attackerLosses = "<b>Losses:</b>";
@@ -213,10 +214,15 @@
             defenderDesc = Game.M.map[dx, dy].land.name;
         defenderLosses += "\nAir: " + Damage.AAirDamage + "\nLand: " + Damage.ALandDamage;
 
-        // HOLDS is added only when no outcome flag is set. Any set flags are each added in this
-        // order.
+        // HOLDS, or RALLIES AND HOLDS when the defender rallied, is added only when no outcome
+        // flag is set. Any set outcome flags are each added in this order and override the rally.
         if (!defenderRetreat && !defenderSurrender && !defenderDestroyed && !defenderShattered)
-            defenderLosses += Holds;
+        {
+            if (defenderRallied)
+                defenderLosses += RefuseSurrender;
+            else
+                defenderLosses += Holds;
+        }
         if (defenderRetreat)
             defenderLosses += Retreat;
         if (defenderSurrender)
